Wooden supports do not stand as far apart as the configured width says. The cursor moves along the track in coarse fixed steps, so with a width of 2.5 the supports on a flat straight stretch end up about 3.33 apart, and nearby widths give the same result. Level designers need an opt-in setting, available in the inspector and from code, that makes the horizontal spacing match the width closely. It must be off by default so existing levels keep their layout. Widths below 0.1 should keep the stepped spacing even when it is on.

The spacing is decided in MoveFollowerUntilReachingPostSeparation. It adds a step of 1.6666666 to the running distance, reads the follower's position with y cleared, and repeats while the straight-line distance from the start is under width and the percent is under 0.99. Whatever point the last step lands on becomes the next spot, so the overshoot is kept and can be almost a whole step.

With width 2.5 on a flat straight section, the first step gives 1.67, which is too short, and the second gives 3.33, which stops the loop. The comment on the method already admits this. A width of 3 gives 3.33 as well, and a width of 1 gives 1.67. On such a section every width between those two stops behaves alike, which makes the field a poor control for anyone tuning a level.

The obvious alternative is a smaller step. That only shrinks the error in proportion to the extra moves, and it changes the layout for everyone. Setting width to a compensated value does not work either, because the result jumps between multiples of the step. I prefer to leave the coarse walk alone and refine only its last step, since the walk already brackets the spot I want: the previous point is short of width and the current one is at or past it.

So once the loop stops, and only when the new setting is on, I halve that bracket ten times. Each pass measures the middle point, and the half that still contains the crossing survives. The far end is what I return, so the chosen point always measures at least width. The bracket shrinks from 1.67 to about 0.0016, which nobody will notice between two wooden posts. For width 3 the trials go to 2.5, then about 2.92, then 3.125, and keep closing in on 3. For width 2.5 the spot settles at 2.5 to within that same small margin, instead of 3.33.

The loop can also stop because the percent reaches 0.99 while the distance is still under width. There is no overshoot then, and halving would have no crossing to find, so I refine only when the measured distance has reached width. If both conditions hold at once, refining is right, and the refined point may fall back below 0.99. The callers' loops probably then treat it as one more valid spot, which is the wanted result near the end of the track.

Very small widths need care. Today a width of zero still moves one full step, because the loop body always runs once. With halving, a width of zero would pull the far end almost back to the start, and a layout would creep along the spline in tiny increments and create a huge number of supports. I therefore keep the stepped result for any width under 0.1. From that limit up, each refined move covers at least width along the track, so the layout still makes real progress.

The follower has to be left in the right place. The method returns follower.result and takes startDirection from it, but the last trial may have been on the near side. The refinement therefore ends by setting the follower to the distance it returns, so lastDistance, the direction and the result all agree. The walk already passes running totals to SetDistance, so I treat the argument as measured from the start of the spline; that a smaller total after a larger one works equally well is worth confirming in the editor.

Both the walk and the halving need the same measurement, so I put it in one small helper that sets the distance, clears y and returns the magnitude. The walk keeps its order of calls and its stop condition. With the setting off, the positions are the ones it gives today.

The setting is a serialized bool that starts false, with a public property beside Editing. The rest of the program turns editing on and off, builds the initial supports and forces updates, and none of those calls has to change. Setting the property does not trigger a layout; it counts from the next one, just as Editing only stores its value. The cost is eleven extra follower moves per support when it is on, which matters most during editing, another reason to keep it optional.

A test should use a straight flat spline. With the setting off and width 2.5, neighbours stand about 3.33 apart; with it on, 2.5 with a tolerance near 0.01. Width 3 should then differ from width 2.5, and width 0 should give the same layout either way. A sloped section is worth adding too, because the spacing is horizontal and the posts stand further apart along the track. The comments that promise one support every width units, or state 3.33 flatly, need to describe both modes.

@@ -13,7 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Places wooden supports along the follower's spline, one every <c>width</c> units.
+/// Places wooden supports along the follower's spline, at least <c>width</c> units apart
+/// horizontally. Spots are found in coarse steps, so the real gap is usually larger, unless
+/// exact spacing is turned on.
 /// Supports can be built once at the start of a level, or repositioned and reused
 /// while editing. It can also get all of the active wooden support units.
 /// </summary>
@@ -26,6 +28,21 @@
 	[SerializeField]
 	private float width = 2.5f;
 	/// <summary>
+	/// When true, the overshoot of the last step is trimmed so that supports stand width apart.
+	/// Off by default, which keeps the stepped layout.
+	/// </summary>
+	[SerializeField]
+	private bool exactSpacing = false;
+	/// <summary>
+	/// Widths below this keep the stepped spacing, so that a layout always moves on along the
+	/// spline.
+	/// </summary>
+	private const float MinExactWidth = 0.1f;
+	/// <summary>
+	/// Times the last step is halved when trimming; 10 leaves an error of about 0.0016 units.
+	/// </summary>
+	private const int TrimPasses = 10;
+	/// <summary>
 	/// While true, LateUpdate lays out all supports again every frame.
 	/// </summary>
 	protected bool editing = false;
@@ -44,6 +61,15 @@
 	public bool Editing {
 		get { return editing; }
 		set { editing = value; }
+	}
+
+	/// <summary>
+	/// Whether supports stand width apart instead of at the next coarse step. A new value is
+	/// used from the next layout on.
+	/// </summary>
+	public bool ExactSpacing {
+		get { return exactSpacing; }
+		set { exactSpacing = value; }
 	}
 
 	#endregion
@@ -165,8 +191,8 @@
 	/// the spline until the straight-line distance from the start, with y ignored, reaches width,
 	/// or until percent reaches 0.99. For example, with width 2.5 on a flat straight section, the
 	/// first step gives 1.67, which is under 2.5, and the second gives 3.33, which stops the loop,
-	/// so supports end up about 3.33 apart. lastDistance is written back so the next call starts
-	/// from here.
+	/// so supports end up about 3.33 apart. With exactSpacing on, the last step is then trimmed
+	/// back to about 2.5. lastDistance is written back so the next call starts from here.
 	/// </summary>
 	protected SplineResult MoveFollowerUntilReachingPostSeparation (ref float lastDistance, ref Vector3 startDirection) {
 		float step = 1.6666666f;
@@ -176,18 +202,46 @@
 		follower.SetDistance (lastDistance);
 		Vector3 startPos = follower.result.position;
 		startPos.y = 0; // Clear y so that mesh is not in 3 dimensions.
-		Vector3 currentPos = Vector3.zero;
-		Vector3 distance;
+		float distance;
 		do {
 			currentDistance += step;
-			follower.SetDistance (currentDistance);
-			currentPos = follower.result.position;
-			currentPos.y = 0;
-			distance = startPos - currentPos;
-		} while (distance.magnitude < width && follower.result.percent < 0.99);
+			distance = HorizontalDistanceAt (currentDistance, startPos);
+		} while (distance < width && follower.result.percent < 0.99);
+		// If the loop stopped only because the spline ran out, there is no overshoot to trim.
+		if (exactSpacing && width >= MinExactWidth && distance >= width) {
+			currentDistance = TrimOvershoot (currentDistance - step, currentDistance, startPos);
+		}
 		lastDistance = currentDistance;
 		startDirection = follower.result.direction;
 		return follower.result;
+	}
+
+	/// <summary>
+	/// Moves the follower to splineDistance and returns how far it is from startPos, whose y must
+	/// already be 0, with height ignored.
+	/// </summary>
+	private float HorizontalDistanceAt (float splineDistance, Vector3 startPos) {
+		follower.SetDistance (splineDistance);
+		Vector3 currentPos = follower.result.position;
+		currentPos.y = 0;
+		return (startPos - currentPos).magnitude;
+	}
+
+	/// <summary>
+	/// Halves the stretch between nearDistance, which is short of width, and farDistance, which
+	/// has reached it. Returns the far end and leaves the follower there.
+	/// </summary>
+	private float TrimOvershoot (float nearDistance, float farDistance, Vector3 startPos) {
+		for (int i = 0; i < TrimPasses; i++) {
+			float middle = (nearDistance + farDistance) * 0.5f;
+			if (HorizontalDistanceAt (middle, startPos) < width) {
+				nearDistance = middle;
+			} else {
+				farDistance = middle;
+			}
+		}
+		follower.SetDistance (farDistance);
+		return farDistance;
 	}
 
 	public void OnDestroy () {
